A contact can show its ZIP and city as one string, but not its whole postal address. Any screen wanting the full address must add the street itself and deal with blank fields. A contact should offer its address as one readable line of street, ZIP and city, with no stray commas or spaces when fields are blank. Existing display strings and the JSON must stay as they are.

The contact stores street, ZIP and city as separate strings, and the only address text it builds is DisplayZipCity, which formats Zip and City with a fixed space between them. The street is not part of it, so a caller that wants a full address has to combine Street and DisplayZipCity by hand. That goes wrong as soon as something is blank, because the fixed format always emits its space. A blank contact is an ordinary state here: a Chamber starts out with a new Person as its ContactPerson, and the parameterless constructor starts the fields empty.

Values make this concrete. With Street "Main Road 1", Zip "12345" and City "Town", DisplayZipCity gives "12345 Town" and a caller can put the street and a comma in front. With only City set to "Town", DisplayZipCity gives " Town" with a leading space. With all three empty it gives a single space, so a hand-built address would be a comma followed by two spaces. The new DisplayAddress gives "Main Road 1, 12345 Town" for the first case, "Town" for the second and an empty string for the third, which a view can easily test for.

I considered building the address from DisplayZipCity, but its lone space would then need special treatment. Making DisplayZipCity itself drop blanks would be neater, yet it would alter text that existing screens may already show, so I leave its getter alone. Instead, a small private helper, JoinFilled, joins two parts and leaves the separator out when either is blank. DisplayAddress uses it twice: with a space for Zip and City, then with a comma and a space for Street and that result. Two fixed parameters are enough, so I need no list handling and no further import.

The helper trims each part, so a field holding only spaces counts as blank, and padding around a filled field does not reach the output. It also reads null as empty, since the string properties can be assigned null, for instance when JSON carries an explicit null. The stored fields are never written to; only the returned text is trimmed. The new property has a getter only and carries JsonIgnore, exactly like DisplayZipCity, so the JSON gains no key, and Realm should likewise treat it as computed rather than persisted. The comment at the top of the file counts two display strings, so it has to say three.

A test should pin down the full address, street only, ZIP and city without a street, city only, and a fresh contact giving an empty string. It should also cover a null or spaces-only field, check that DisplayZipCity still returns a single space for an empty contact, and serialize a filled contact to confirm that no address key appears in the JSON.

@@ -1,5 +1,5 @@
 /*
- * Realm-stored contact whose seven string fields map to snake_case JSON keys, plus two
+ * Realm-stored contact whose seven string fields map to snake_case JSON keys, plus three
  * JSON-ignored display strings built from them; constructors start the fields empty or copy them
  * from another Person.
  */
@@ -53,6 +53,37 @@
             get { return String.Format("{0} {1}", Zip, City); }
         }
 
+        /// <summary>
+        /// Person's postal address on one line: street, ZIP and City
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayAddress
+        {
+            // E.g. "Main Road 1", "12345" and "Town" give "Main Road 1, 12345 Town". Blank fields
+            // drop out together with their separator; three blank fields give an empty string.
+            get { return JoinFilled(", ", Street, JoinFilled(" ", Zip, City)); }
+        }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only if both hold text; a null
+        /// part counts as empty.
+        /// </summary>
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+
         [Realms.Preserve]
         [JsonProperty("zip")]
         public string Zip { get; set; }
